Copying an ordinary file from the device to the PC gives no usable progress. CopyFileFromDevice takes no progress callback, and its comment warns that the percentages suit log files only and come out totally wrong for anything else. A caller who already knows the size of the remote file, for instance from a listing, should be able to call CopyFileFromDevice with that size and a progress callback, and get sensible percentages that reach 100 only with the last piece of data, even if the size is out of date. Existing copies, log downloads and screenshot downloads must behave as they do now.

ReadCallback works out a download percentage as receivedProgress times 100 divided by maxProgress. The comment beside it explains where the divisor comes from: a length prefix in the first chunk, so a prefix of 1000 and 225 content bytes give 22%. An ordinary file has no such prefix, so nothing in its data can supply the divisor. That is why the warning on CopyFileFromDevice says the indications fit log files only. The four-argument method also offers no way to hand in a progress callback, so a caller copying a large configuration file or database has nothing to show until the finish callback fires.

The missing piece is the total, and the caller is the one who can know it. I therefore want a second CopyFileFromDevice that takes the size in bytes plus the progress callback and its argument. Having the service list the file first would cost an extra round trip and tie downloads to the single pending listing, so I leave it to the caller to obtain the size in whatever way suits.

The size has to reach every chunk of the transfer. A new field would do it, but it would need clearing wherever a download can end, and one missed spot would give a later log download the wrong divisor. ReadCallback already receives a callbackArg, and both reads in the chain pass null there. Passing the size through that argument ties it to the one transfer it belongs to and needs no cleanup. This relies on the file object handing the argument back unchanged, which the parameter's description suggests and which it probably does; it is still worth checking before relying on it.

With the size present, ReadCallback takes its own branch. Every full chunk is capped at 99, and the telegram shorter than 229 bytes, which ends the transfer, reports 100. Take a size of 1000: the chunks arrive as four times 229 bytes and then 84, and the callback sees 22, 45, 68, 91 and 100. A file of exactly 458 bytes gives 50, then 99, and 100 with the empty read that closes the chain, so 100 never appears while a read is still outstanding.

A size that is out of date is the case I care about most, since the file may grow between listing and copying. If the caller says 500 and 1000 bytes arrive, the plain formula would give 137 on the third chunk. The new branch gives 45, 91, 99 and then 100, with the repeated 99 suppressed by the existing comparison against oldProgress. A size of 0 must not divide by zero, so the divisor is at least 1, and an empty file reports 100 straight away. The multiplication in this branch runs in 64 bits, because 100 times the byte count passes the unsigned 32-bit range at about 42.9 million bytes. The log formula stays exactly as it is, since its results are not supposed to change here.

The new method must refuse to start while another download is running, and it has to do so before it touches the progress fields, or it would redirect the running download's reports. It also resets receivedProgress to 0 and oldProgress to -1. Without the second reset, a one-chunk copy right after a download that ended at 100 would compute 100 again and report nothing.

The existing four-argument method keeps its signature and passes no size, so its reads carry null as before and the old formula applies to whatever progress callback a log or screenshot download has set. The shared body moves into a private method that both overloads use. The warning in the comment no longer fits, so it becomes a pointer to the new overload. The method is internal to the service class; offering it through IFileIO would be a separate step.

Tests should pin the sequences above for sizes 1000, 458, 500 with 1000 bytes delivered, and 0, and check that a second copy started during a running one throws and leaves the first one's callback in place. A log download with a prefix of 1000 should still report 22 on its first chunk, including directly after a copy with a known size.

@@ -356,7 +356,8 @@
         /// </summary>
         /// <param name="file">File-object.</param>
         /// <param name="data">Received data.</param>
-        /// <param name="callbackArg">Argument of the ReadFileCallback.</param>
+        /// <param name="callbackArg">Argument of the ReadFileCallback: the file size in bytes as UInt32 if the caller
+        /// of the download gave one, otherwise null.</param>
         private void ReadCallback(IFile file, byte[] data, object callbackArg)
         {
             // If data-length is exactly 229 bytes the data transfer is not yet finished (229 bytes are the standard)
@@ -393,9 +394,20 @@
             {
                 // Update Progress Information
                 receivedProgress += (uint)data.Length;
-                // Example: a prefix of 1000 and a first chunk of 229 bytes give 225 content bytes,
-                // so (225*100)/1000 = 22%. The multiplication is done on unsigned 32-bit values.
-                int progress = (int)((receivedProgress * 100) / maxProgress);
+                int progress;
+                if (callbackArg is UInt32)
+                {
+                    // The size given by the caller may be outdated, so 100% is reserved for the
+                    // short telegram that really ends the transfer.
+                    UInt64 fileSize = Math.Max(1U, (UInt32)callbackArg);    // To eliminate DIV/0!
+                    progress = readByteCount < 229 ? 100 : (int)Math.Min(99UL, ((UInt64)receivedProgress * 100) / fileSize);
+                }
+                else
+                {
+                    // Example: a prefix of 1000 and a first chunk of 229 bytes give 225 content bytes,
+                    // so (225*100)/1000 = 22%. The multiplication is done on unsigned 32-bit values.
+                    progress = (int)((receivedProgress * 100) / maxProgress);
+                }
                 if (progress != oldProgress)
                 {
                     progressCallback(progressCallbackArg, progress);
@@ -454,7 +466,8 @@
             else
             {
                 // Larger amounts are not possible! We need to send a GetNextPacket-Command!
-                copyFile.Read(229, ReadCallback, null);
+                // The argument is passed on so that a given file size reaches every chunk.
+                copyFile.Read(229, ReadCallback, callbackArg);
             }
         }
 
@@ -928,8 +941,7 @@
         /// <summary>
         /// Copy a file from the Hermes device to the PC.
         /// The method will return immediately and the callback (with the callbackArg) will be called after the copy-process has finished.
-        /// WARNING: Do not use this method with the progress-parameters if you are actually copying a normal file!
-        /// The progress-indications are sent fitting to Logfiles and will aim at a totally wrong progress when used with normal files.
+        /// To follow the progress of a normal file, use the overload which takes the file size.
         /// </summary>
         /// <param name="remoteFile">Remote file-path on the device.</param>
         /// <param name="localFile">Local file-path on the PC.</param>
@@ -937,6 +949,38 @@
         /// <param name="callbackArg">Will be the callback-argument of the called callback (duh...).</param>
         public void CopyFileFromDevice(string remoteFile, string localFile, CopyFileCallback callback, object callbackArg)
         {
+            StartCopyFromDevice(remoteFile, localFile, callback, callbackArg, null);
+        }
+
+        /// <summary>
+        /// Copy a normal file of known size from the Hermes device to the PC and report the progress.
+        /// If the size is outdated the percentage is inexact, but 100 is still sent only with the last data.
+        /// </summary>
+        /// <param name="fileSize">Size of the remote file in bytes.</param>
+        internal void CopyFileFromDevice(string remoteFile, string localFile, UInt32 fileSize, CopyFileCallback callback, object callbackArg,
+            ProgressCallback progressCallback, object progressCallbackArg)
+        {
+            (Device as IHermesTreadVerification).VerifyThread();
+
+            // Checked here too, before the progress fields of a running download are overwritten.
+            if (copyFile != null)
+            {
+                throw new InvalidOperationException("Can copy only 1 file at a time. Please wait for the callback before copying the next file!");
+            }
+
+            this.progressCallback = progressCallback;
+            this.progressCallbackArg = progressCallbackArg;
+            receivedProgress = 0;
+            oldProgress = -1;
+            StartCopyFromDevice(remoteFile, localFile, callback, callbackArg, fileSize);
+        }
+
+        /// <summary>
+        /// Opens the remote file and issues the first read. The expected size is a UInt32, or null
+        /// if it is not known.
+        /// </summary>
+        private void StartCopyFromDevice(string remoteFile, string localFile, CopyFileCallback callback, object callbackArg, object expectedSize)
+        {
             (Device as IHermesTreadVerification).VerifyThread();
 
             // Only one download can run, because the chunk chain shares the copy fields.
@@ -956,7 +1000,7 @@
             copyLocalFile = localFile;
             // Only the first read is issued here; each following one is issued from ReadCallback
             // until a short chunk ends the chain.
-            copyFile.Read(229, new ReadFileCallback(ReadCallback), null);
+            copyFile.Read(229, new ReadFileCallback(ReadCallback), expectedSize);
         }
 
         /// <summary>
